The TABLE_TYPE value of a page part's user-defined table is matched exactly, so a value such as "expanded", "GRID" or "Grid " silently ends up as a Simple table, and a typo like "Gird" does too. The page then behaves as the wrong table type, and nothing points to the cause. Type names should match regardless of case and surrounding blanks. A value that still matches nothing should stay Simple but leave a warning that names the page part.

The constructor of MultiInstanceTypes reads each configuration row and turns the TABLE_TYPE string into a MultiInstanceType with a switch on the exact strings "Expanded" and "Grid". Every other value, including an empty one, falls to the default branch and becomes Simple, as the comment above the switch says. A C# string switch compares ordinally and is case sensitive. Any difference in case or a stray blank therefore changes the table type without any sign. These values are typed into iMIS by whoever sets up the page parts, so such slips are easy to make. A Simple table in place of an Expanded or Grid one breaks the page in ways that do not point back to this value.

I want the mapping to forgive case and surrounding whitespace. I also want it to say something when a value is really unrecognised. An empty value must stay silent, because the current comment treats empty as a normal way of saying Simple. I also accept an explicit "Simple" without complaint, since it already maps to Simple today and is the obvious thing to type. Only values that are non-empty and match none of the three names get a warning. They keep falling back to Simple, so no page that works today stops loading.

I considered making the switch case-insensitive in place by upper-casing the value first. That still leaves no hook for the warning, and the constructor body grows heavier. A small private static method is cleaner. It takes the page part name, which is used only for the message, and the raw value, and returns the type. The constructor then reads as plain row-to-PagePartInfo mapping. The warning uses the same Log.WriteLog call with LogLevel.Warn that the constructor already uses for duplicate page parts, so it shows up in the same place. Comparisons use String.Equals with StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not import yet. Ordinal comparison avoids surprises from the server's culture on these ASCII keywords. I trim the value and treat null as empty. ColumnToType is given "" as its default, so null is probably impossible, but the guard costs nothing.

Some examples. A row with TABLE_TYPE "Grid" gives Grid now and after the change. "expanded" gives Simple today and Expanded afterwards. "Grid " with a trailing blank probably gives Simple today, unless ColumnToType trims, which still has to be checked. Afterwards it gives Grid. "" gives Simple in both cases, with no log line. "Gird" gives Simple in both cases, but afterwards a warning names the page part and the trimmed value "Gird".

Nothing else in the file needs to change. The Tables dictionary, its keys and the PagePartInfo fields stay as they are. Lookups by page part in the configuration cache use ContainsKey and the indexer on Tables, and they keep working unchanged. The only difference a caller notices is the better-matched TableType on rows whose casing or spacing was off before. The comment above the old switch becomes false. Its content moves to the new method's summary, which describes the case rules, the empty value and the logged fallback.

A test should build a DataTable with rows for "Expanded", "grid", " EXPANDED ", "", "Simple" and "Bogus", each with a different PAGEPART. It should assert the resulting TableType of each entry in Tables, and check that only the "Bogus" row produces a warning. The duplicate page part rule, first row wins, should still hold and needs no new case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,20 +22,7 @@
                 // read the subpage information, including the table name from imis
                 string pagepart = row.ColumnToType("PAGEPART", "", 30);
                 string tableType = row.ColumnToType("TABLE_TYPE", "", 30);
-                MultiInstanceType multiInstanceType;
-                // Any value other than Expanded or Grid, including an empty one, is treated as
-                // Simple.
-                switch (tableType) {
-                case "Expanded":
-                    multiInstanceType = MultiInstanceType.Expanded;
-                    break;
-                case "Grid":
-                    multiInstanceType = MultiInstanceType.Grid;
-                    break;
-                default:
-                    multiInstanceType = MultiInstanceType.Simple;
-                    break;
-                }
+                MultiInstanceType multiInstanceType = ParseTableType(pagepart, tableType);
                 PagePartInfo partInfo = new PagePartInfo {
                     TableName = row.ColumnToType("TABLE_NAME", "", 30),
                     TableType = multiInstanceType,
@@ -49,5 +37,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Translate the TABLE_TYPE value read from imis into a MultiInstanceType. Matching ignores
+        /// case and surrounding blanks. An empty value means Simple; an unrecognized value is also
+        /// treated as Simple, but is logged so the configuration can be corrected.
+        /// </summary>
+        /// <param name="pagepart">page part the value belongs to, used only in the log message</param>
+        /// <param name="tableType">raw TABLE_TYPE value</param>
+        /// <returns>the matching table type</returns>
+        private static MultiInstanceType ParseTableType(string pagepart, string tableType) {
+            string value = (tableType ?? "").Trim();
+            if (value.Length == 0 || value.Equals("Simple", StringComparison.OrdinalIgnoreCase)) {
+                return MultiInstanceType.Simple;
+            }
+            if (value.Equals("Expanded", StringComparison.OrdinalIgnoreCase)) {
+                return MultiInstanceType.Expanded;
+            }
+            if (value.Equals("Grid", StringComparison.OrdinalIgnoreCase)) {
+                return MultiInstanceType.Grid;
+            }
+            Log.WriteLog(LogLevel.Warn, @"PagePart {0} has unrecognized table type {1}; it is treated as Simple.", pagepart, value);
+            return MultiInstanceType.Simple;
+        }
     }
 }
